Today the only way to check a collar's program memory against a firmware file is to flash it: the read-back and comparison run only at the end of WriteDevice, after every block has been erased and rewritten. That means erase cycles and a collar reset just to answer "is this collar already running this firmware?", or to re-check a collar after an earlier write. We want a public VerifyDevice call that reads program memory back, compares it with the loaded firmware and reports the result. It must not erase, program or reset the collar.

Verification already exists, but only as an anonymous step inside WriteDevice. It is guarded by writeFlash and runs under the "Verifying" label. It frees m_deviceData with Module1.avb and regrows it to ProgramEnd, so the read-back lands at the same addresses as the HEX image. It then walks from ProgramStart to ProgramEnd in WriteBlock steps, sending CMD_READ through Module1.transact. Each returned byte is copied into m_deviceData and compared with Image(m_hexData, a + i, 1)[0], which treats bytes past the image's end as 0xFF. The first mismatch returns EC_FAILED_IPC. Progress moves in the loop's iterator through ++done * 100 / total, where done and total are locals of WriteDevice.

Because that logic is a lambda that closes over WriteDevice's locals, nothing else can reach it. A caller who wants to know whether a collar matches a file has to erase and reprogram it. That costs time and flash endurance, and it also ends in CMD_RESET. A read-only check is a natural part of this class's job, and it needs nothing new from the collar, because CMD_READ is already in use.

I plan to move the loop into a private method, VerifyProgram, that returns a Comm.ErrorCode. Both WriteDevice and a new public VerifyDevice will call it. The only thing tying the loop to WriteDevice is the progress arithmetic, because done and total belong to WriteDevice. So VerifyProgram will take an Action, advance, and call it in the for iterator at exactly the spot where SetProgress stands now. Each caller then passes its own progress lambda. WriteDevice keeps its counter by passing () => SetProgress((int)(++done * 100 / total)). That lambda captures done and increments it as the current one does, so the progress values inside a write do not change at all.

I considered a ref parameter for done instead. But VerifyProgram is called from inside a lambda given to Step, and a lambda cannot capture a ref parameter, so the callback is the simpler fit. Another option was to make VerifyDevice run WriteDevice with all three write flags off. That does not work: with writeFlash false the verify step is skipped, and the reset would still go out. A further option was to copy the loop into VerifyDevice. Then two copies of the byte-by-byte comparison and the m_deviceData sizing would drift apart, which is exactly what the shared method avoids.

VerifyDevice itself will mirror how a write starts. It needs a filled layout and a loaded image. The file header already says that a zero write block makes WriteDevice fail at once, and for verification a zero WriteBlock would be just as fatal, because the loop would never advance. So VerifyDevice checks m_hexData->Size == 0 || d->WriteBlock == 0 first. If either holds, it reports through IoWithDeviceComplete with EC_FAILED_IPC and an elapsed time of 0, under the label "Verifying device" to match the "Writing device" pattern, and returns false. It then calls SetProgress(0) and runs Step("Verifying", ...) around VerifyProgram, so the start and end of the step are reported and timed exactly as inside a write. On success it calls SetProgress(100) and returns true. It never sends CMD_ERASE, CMD_PROGRAM or CMD_RESET.

VerifyDevice needs its own progress total, because it runs only the read half of the work. I count the blocks the loop will actually visit, rounding up: (ProgramEnd - ProgramStart + WriteBlock - 1) / WriteBlock, computed in long so the uint subtraction cannot wrap. I then apply Math.Max with 1. A program range smaller than one block, or an empty or inverted one, therefore cannot divide by zero inside the progress lambda.

Take ProgramStart 0, ProgramEnd 0x100 and WriteBlock 64. The loop reads at 0, 64, 128 and 192, total is (256 + 63) / 64 = 4, and progress goes 25, 50, 75, 100. With ProgramEnd 0x110 (272) the loop makes a fifth read at 256, total rounds up to 5, and the bar goes 20, 40, 60, 80, 100. It never overshoots. If ProgramEnd equals ProgramStart, the loop body never runs, total is 1, and the call returns OK with progress at 100.

The meaning of a passing or failing check stays as it is today, because VerifyProgram keeps the same body. Consider an image holding 0x12 0x34 at address 0x0800, with the collar reading back 0x12 0x35. Both now and afterwards, the comparison stops at 0x0801 with EC_FAILED_IPC, Step reports "Verifying" with that code, and the caller gets false. Addresses past the end of the image compare against 0xFF, so an erased tail beyond the firmware still passes. A CMD_READ that fails returns its own error code unchanged. Under WriteDevice the error ends the write before the reset; under VerifyDevice it ends the check.

I am deliberately not tightening the loop. It still indexes r[i] for every byte of the block without checking the reply's length. It still writes m_deviceData->Memory[a + i] for a last block that runs past ProgramEnd. And it still sizes m_deviceData from address 0. All of that behaves as it does today. Changing it in the same step would change what WriteDevice does, and this change is only meant to expose the check, not alter it.

Some existing text has to follow the change. The file header says WriteDevice alone uses the layout and image and that GetQuery must precede WriteDevice; it will now name VerifyDevice too. The summary on WriteDevice will say its verification is the one VerifyDevice performs. The partial class summary, which lists what this half of Flasher covers, will mention checking a written collar. The two comments inside the old lambda, on sizing m_deviceData from address 0 and on comparing against the image with 0xFF past its end, move with the code into VerifyProgram, where they remain true.

Existing callers are unaffected. The updater and the example construct a Flasher, call LoadFirmware and then WriteDevice, and the tests assert on WriteDevice's result. None of these signatures change, and WriteDevice sends the same requests in the same order with the same progress values. m_deviceData still holds the read-back after a write. After a VerifyDevice call it holds the same kind of read-back, which also makes that call useful for inspecting a collar's program memory.

For tests, against the stand-in collar used for the collar-1.5.hex test, I would pin down several cases. VerifyDevice on a fresh Flasher, before GetQuery and LoadFirmware, returns false without touching the collar. After loading an image and writing it, VerifyDevice returns true. After loading a different image without writing, it returns false. VerifyDevice sends no CMD_ERASE, CMD_PROGRAM or CMD_RESET, so the collar's version and memory are unchanged afterwards. A write followed by a verify leaves progress at 100 both times.

One point still needs checking: that nothing outside this file relies on the "Verifying" step appearing only during a write, for example a UI that assumes a reset follows it. The label is reused deliberately so that listeners see the same step either way. If a listener does count steps, it will probably only see one extra start and completion pair per VerifyDevice call.

@@ -2,10 +2,10 @@
  * Drives a firmware flash of the collar. GetQuery fills the unmanaged Device struct with the
  * collar's memory layout, and LoadFirmware parses an Intel HEX file into the unmanaged image
  * m_hexData. WriteDevice then uses both to erase and program each chosen region, verify program
- * memory into m_deviceData and reset the collar. All collar traffic goes through Module1.transact
- * on m_comm, which returns EC_FAILED_IO while not connected. GetQuery has to succeed before
- * WriteDevice, because the layout stays zeroed until then and a zero write block makes WriteDevice
- * fail at once.
+ * memory into m_deviceData and reset the collar; VerifyDevice runs only the verification, leaving
+ * the collar as it is. All collar traffic goes through Module1.transact on m_comm, which returns
+ * EC_FAILED_IO while not connected. GetQuery has to succeed before WriteDevice or VerifyDevice,
+ * because the layout stays zeroed until then and a zero write block makes either fail at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace CollarComms
 {
     /// <summary>
-    /// The part of Flasher that talks to the collar: connection state, the firmware image and the
-    /// write itself.
+    /// The part of Flasher that talks to the collar: connection state, the firmware image, the
+    /// write itself and the check of a collar against the image.
     /// </summary>
     public partial class Flasher
     {
@@ -137,7 +137,8 @@
         /// <summary>
         /// Writes the loaded firmware: program memory erase block by erase block (each erased
         /// first when eraseDuringWrite), EEPROM and configuration when asked, then verifies program
-        /// memory and resets the collar. Each step is reported as it starts and ends.
+        /// memory (the same check VerifyDevice makes) and resets the collar. Each step is reported
+        /// as it starts and ends.
         /// </summary>
         public unsafe Boolean WriteDevice()
         {
@@ -187,33 +188,35 @@
                     return false;
             }
 
-            if (writeFlash && !Step("Verifying", () =>
-            {
-                Module1.avb(m_deviceData);
-                // Sized from address 0, so the read-back sits at the same addresses as the HEX
-                // image.
-                Module1.grow(m_deviceData, d->ProgramEnd);
-                for (uint a = d->ProgramStart; a < d->ProgramEnd; a += d->WriteBlock, SetProgress((int)(++done * 100 / total)))
-                {
-                    byte[] r;
-                    Comm.ErrorCode e = Module1.transact(m_comm, Request(Comm.CMD_READ, a, null), out r);
-                    if (e != Comm.ErrorCode.OK)
-                        return e;
-                    for (uint i = 0; i < d->WriteBlock; i++)
-                    {
-                        m_deviceData->Memory[a + i] = r[i];
-                        // Compares against the image, where bytes past its end count as 0xFF; the
-                        // first mismatch stops verification.
-                        if (r[i] != Image(m_hexData, a + i, 1)[0])
-                            return Comm.ErrorCode.EC_FAILED_IPC;
-                    }
-                }
-                return Comm.ErrorCode.OK;
-            }))
+            if (writeFlash && !Step("Verifying", () => VerifyProgram(() => SetProgress((int)(++done * 100 / total)))))
                 return false;
 
             // Command always sends an address field; RESET passes 0.
             if (!Step("Resetting collar", () => Command(Comm.CMD_RESET, 0, null)))
+                return false;
+            SetProgress(100);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the collar's program memory against the loaded firmware without erasing,
+        /// programming or resetting it, reading it back into m_deviceData as WriteDevice does.
+        /// Fails at once, like WriteDevice, until both GetQuery and LoadFirmware have succeeded.
+        /// </summary>
+        public unsafe Boolean VerifyDevice()
+        {
+            Device* d = m_device;
+            if (m_hexData->Size == 0 || d->WriteBlock == 0)
+            {
+                IoWithDeviceComplete("Verifying device", Comm.ErrorCode.EC_FAILED_IPC, 0);
+                return false;
+            }
+
+            // One progress step per block read; the count rounds up so a partial last block still
+            // counts, and is at least 1 so an empty program range cannot divide by zero.
+            long total = Math.Max(1L, ((long)d->ProgramEnd - d->ProgramStart + d->WriteBlock - 1) / d->WriteBlock), done = 0;
+            SetProgress(0);
+            if (!Step("Verifying", () => VerifyProgram(() => SetProgress((int)(++done * 100 / total)))))
                 return false;
             SetProgress(100);
             return true;
@@ -227,6 +230,35 @@
             // Elapsed time is rounded to one decimal of a second. Only OK counts as success.
             IoWithDeviceComplete(msg, result, Math.Round(sw.Elapsed.TotalSeconds, 1));
             return result == Comm.ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Reads program memory back into m_deviceData write block by write block and compares it
+        /// with the image, calling advance after each block.
+        /// </summary>
+        private unsafe Comm.ErrorCode VerifyProgram(Action advance)
+        {
+            Device* d = m_device;
+            Module1.avb(m_deviceData);
+            // Sized from address 0, so the read-back sits at the same addresses as the HEX
+            // image.
+            Module1.grow(m_deviceData, d->ProgramEnd);
+            for (uint a = d->ProgramStart; a < d->ProgramEnd; a += d->WriteBlock, advance())
+            {
+                byte[] r;
+                Comm.ErrorCode e = Module1.transact(m_comm, Request(Comm.CMD_READ, a, null), out r);
+                if (e != Comm.ErrorCode.OK)
+                    return e;
+                for (uint i = 0; i < d->WriteBlock; i++)
+                {
+                    m_deviceData->Memory[a + i] = r[i];
+                    // Compares against the image, where bytes past its end count as 0xFF; the
+                    // first mismatch stops verification.
+                    if (r[i] != Image(m_hexData, a + i, 1)[0])
+                        return Comm.ErrorCode.EC_FAILED_IPC;
+                }
+            }
+            return Comm.ErrorCode.OK;
         }
 
         private unsafe Comm.ErrorCode Command(byte command, uint address, byte[] data)
